The two theories in the rule tests make every row restate things that never change. Each mouse row spells out the whole journal line, so the report number, code, button, flags and data fields appear again and again, even though only the point differs. Each device-state row writes a full 16-bit word whose low byte is always 00. This hides what the rows actually vary, and a single change to the journal format would mean touching every row. Each row should state only the values it tests, and every check must stay exactly as strict as it is now.

The mouse theory, MousePressIsRotatedCalibratedAndMappedToTheTarget, takes a complete expected string as its last column. Three rows go through the virtual HID path. Each of them repeats "HidD_SetFeature report=2 code=3 button=0" and differs only in the x and y at the end. The fourth row uses the SendInput route and carries "type=0", "flags=0x8001" and "data=0", which do not change either. The only case-dependent parts are the two numbers, and the summary above the rows is already about them: it explains 824/100 for Rotate90 and how 71934 and 12799 come from truncation.

The line's shape depends on one thing, the route. That is the vhid flag, already the first column. So I want each row to give only the expected coordinates, and a small private static helper, JournalLine(vhid, x, y), to build the full line. The assertion then compares JournalLine(vhid, x, y) with the first line of the journal. This is the same comparison as before. The expected text is simply composed in one place instead of being copied into each row.

I build the line with string.Format and the literal text taken from the current rows, so every character of the expected line stays the same. For example, the Rotate90 row now supplies 824 and 100 with vhid true. That gives "HidD_SetFeature report=2 code=3 button=0 x=824 y=100", exactly the old literal. The off-primary row supplies 71934 and 12799 with vhid false. That gives "SendInput type=0 dx=71934 dy=12799 flags=0x8001 data=0", which also matches the old literal. The assertion is still an exact Assert.Equal on the whole line, so nothing is loosened.

I considered a different fix: splitting the mouse theory into one theory per route, because vhid and targetX move together in the current rows (true with 0, false with 1024). I kept the single theory. The point of the test is that one SendEvent call is routed by vhid and by where the target sits. Keeping both columns means a future row can pair them differently without a new method. Splitting would also duplicate the registry and journal setup in the body, which is the very duplication I am trying to reduce.

The second theory, DeviceModeByteGivesTheDevMode, has the same kind of redundancy. Its summary says the low byte is zero in every case and only the high byte decides. Yet every row writes words like 0x0A00 and 0x2100, so the trailing 00 is noise, and a reader has to check by eye that it really is zero everywhere. I want the rows to carry only the high byte. The method then builds the word as (ushort)(high << 8) before handing it to StateWord.Mode. The parameter stays an int because xUnit passes these literals as Int32. A byte parameter might not convert cleanly, while an int shifted and cast to ushort needs no help from the framework.

With the new rows, 0x21 becomes 0x2100 and still expects SETUP_RAW, and 0x0F becomes 0x0F00 and still expects OFF. 0xFF becomes 0xFF00, which fits in a ushort and is still the one word rejected, giving null. So ExtractDevState sees exactly the words it saw before, and every expected mode is unchanged. I rewrite the summary to say the rows give only the high byte and the low byte is filled with zero. The old wording would otherwise read oddly next to one-byte literals.

I am deliberately leaving the lock test alone, even though it repeats long GetPermit calls. Folding those into helpers would mean guessing the parameter types of the channel and the lease argument. Passing int variables where literals go today might not compile if those parameters are narrower. The StateWord nested class also stays as it is. Its Mode method still takes a full word, so the rule that a rejected word yields null is still documented and tested in one spot.

Nothing outside this test class depends on these method signatures. Changing the theory parameters affects only how xUnit binds the rows. The observable contract of the tests stays the same: the same journal lines are required for the same presses, and the same modes for the same words. Adding a new rotation or route case is now a matter of giving a point, and a change to the journal line format touches a single helper rather than every row.

@@ -25,15 +25,16 @@
     /// <summary>
     /// The expected points are the press point (100, 200) turned within a 1024-step range, so
     /// Rotate90 gives (1024-200, 100) = (824, 100). In the SendInput case, (100+1024)*65535/1024
-    /// truncates to 71934 and 200*65535/1024 truncates to 12799.
+    /// truncates to 71934 and 200*65535/1024 truncates to 12799. Each row gives only the point;
+    /// JournalLine supplies the rest of the line, which depends only on the route.
     /// </summary>
     [Theory]
-    [InlineData(true, RotateCollection.Rotate90, 0, "HidD_SetFeature report=2 code=3 button=0 x=824 y=100")]
-    [InlineData(true, RotateCollection.Rotate180, 0, "HidD_SetFeature report=2 code=3 button=0 x=924 y=824")]
-    [InlineData(true, RotateCollection.Rotate270, 0, "HidD_SetFeature report=2 code=3 button=0 x=200 y=924")]
+    [InlineData(true, RotateCollection.Rotate90, 0, 824, 100)]
+    [InlineData(true, RotateCollection.Rotate180, 0, 924, 824)]
+    [InlineData(true, RotateCollection.Rotate270, 0, 200, 924)]
     // Off the primary monitor: absolute 0..65535 over the primary's width, on the target monitor.
-    [InlineData(false, RotateCollection.RotateNone, 1024, "SendInput type=0 dx=71934 dy=12799 flags=0x8001 data=0")]
-    public void MousePressIsRotatedCalibratedAndMappedToTheTarget(bool vhid, RotateCollection rotate, int targetX, string expected)
+    [InlineData(false, RotateCollection.RotateNone, 1024, 71934, 12799)]
+    public void MousePressIsRotatedCalibratedAndMappedToTheTarget(bool vhid, RotateCollection rotate, int targetX, int x, int y)
     {
         string journal = Path.Combine(Environment.GetEnvironmentVariable("TP_RUN_DIR"), "mouse.txt");
         Environment.SetEnvironmentVariable("TP_JOURNAL", journal);
@@ -53,7 +54,18 @@
         // Emptying the journal makes its first line the one this press writes.
         File.WriteAllText(journal, "");
         Assert.True(mouse.SendEvent(vhid, false, 2, MouseButtonState.Press, 100, 200));
-        Assert.Equal(expected, File.ReadAllLines(journal).First());
+        Assert.Equal(JournalLine(vhid, x, y), File.ReadAllLines(journal).First());
+    }
+
+    /// <summary>
+    /// The line Mouse.SendEvent journals for a press at (x, y): a HidD_SetFeature report on the
+    /// virtual HID route, and a SendInput record otherwise.
+    /// </summary>
+    private static string JournalLine(bool vhid, int x, int y)
+    {
+        return vhid
+            ? string.Format("HidD_SetFeature report=2 code=3 button=0 x={0} y={1}", x, y)
+            : string.Format("SendInput type=0 dx={0} dy={1} flags=0x8001 data=0", x, y);
     }
 
     [Fact]
@@ -90,20 +102,20 @@
     }
 
     /// <summary>
-    /// The low byte is zero in every case, so only the high byte decides the mode, and 0xFF00 is
-    /// the one word rejected.
+    /// Each row gives only the high byte and the word is built with a zero low byte, so only the
+    /// high byte decides the mode, and 0xFF (the word 0xFF00) is the one byte rejected.
     /// </summary>
     [Theory]
-    [InlineData(0x0A00, DevMode.OPERATION)]
-    [InlineData(0x3A00, DevMode.OPERATION)]
-    [InlineData(0x2100, DevMode.SETUP_RAW)]
-    [InlineData(0x0200, DevMode.CONTINUE_RAW)]
-    [InlineData(0x0B00, DevMode.CONTINUE_CAL)]
-    [InlineData(0x0500, DevMode.OFF)]
-    [InlineData(0x0F00, DevMode.OFF)]
-    [InlineData(0xFF00, null)]
-    public void DeviceModeByteGivesTheDevMode(int word, DevMode? mode)
+    [InlineData(0x0A, DevMode.OPERATION)]
+    [InlineData(0x3A, DevMode.OPERATION)]
+    [InlineData(0x21, DevMode.SETUP_RAW)]
+    [InlineData(0x02, DevMode.CONTINUE_RAW)]
+    [InlineData(0x0B, DevMode.CONTINUE_CAL)]
+    [InlineData(0x05, DevMode.OFF)]
+    [InlineData(0x0F, DevMode.OFF)]
+    [InlineData(0xFF, null)]
+    public void DeviceModeByteGivesTheDevMode(int high, DevMode? mode)
     {
-        Assert.Equal(mode, new StateWord().Mode((ushort)word));
+        Assert.Equal(mode, new StateWord().Mode((ushort)(high << 8)));
     }
 }
